The detector for failed target file creation only knows four error numbers of Windows Installer itself: 1301, 1315, 1336 and 1312. A package whose own custom action creates a file reports the failure under a number its author chose, so that failure is never recognised as this error.

Let whoever sets up the detector supply such custom action error numbers, and treat them like the known four. Only numbers from 25000 to 30000, the range reserved for custom actions, may be accepted; others, or a missing list, should be refused on construction. A detector set up without any must behave as it does now.

The detector decides on a Windows Installer result by comparing its ErrorCode with four literals: 1301, 1315, 1336 and 1312. Nothing else can make that method return true. These are numbers the installer engine itself raises, so the detector covers the engine's own file creation and nothing beyond it.

Packages can also create files through custom actions. When such an action fails, it reports an error under a number the package author picked, and Windows Installer sets aside 25000 to 30000 for that purpose. A failure of that kind means the same to the user as a 1301, yet the present comparison cannot match it. What happens to it afterwards depends on the other detectors, and probably it ends in some more general error.

The numbers differ from one package to the next, so I cannot simply write a fifth literal beside the other four. Number 25010 may mean a file that could not be created in one product and something unrelated in another. The knowledge belongs to whoever composes the detector, which makes the constructor the natural place to take it in. The four built-in codes stay where they are, because they hold for every package.

I considered a protected virtual method that a subclass could override to widen the match. That would need a new class for each product only to carry a few integers, and it would let a subclass drop the built-in codes by accident. A settable property would be lighter, but then the set could change between one message and the next during an installation. A constructor argument kept in a readonly field avoids both.

The program registers this detector with a plain parameterless construction, and that has to keep compiling and behaving the same. I therefore write the parameterless constructor out and have it pass an empty sequence to the new one. With an empty array the extra test is always false, so the result comes down to the same four comparisons as before.

The range check is a deliberate restriction. If any number were allowed, someone could pass 1303 and make this detector claim an engine error that probably belongs to a different detector, with the outcome then hanging on the order in which they are asked. Limiting the list to 25000 through 30000 keeps the option to what it is for. A number outside the range is a setup mistake, so I want it to fail at construction with an ArgumentOutOfRangeException naming the number, and not to be ignored until an installation goes wrong. A null sequence is refused in the same spirit, since the parameterless constructor already expresses having no such codes.

Take a Windows Installer result with ErrorCode 25010. Under the present lines all four comparisons are false, so the method returns false. With a detector built from a list holding 25010, the four comparisons are still false, but the authored test finds the number and the method returns true. A detector built without arguments goes on returning false for 25010. A result with 1312 returns true in every one of these cases, and it does so before the authored codes are looked at.

The MSI result needs some thought too. Its code is not specific, and the comment there says it counts only when the earlier messages already hold this same high-level error raised from a Windows Installer result. An authored code leads to the very same error type from the very same kind of low-level result, so the later MSI result should be tied to it without further work. I leave that condition alone and only extend its comment, so that a reader does not wonder whether authored codes were forgotten. How the lookup goes through the earlier messages is inherited behaviour, so a test should confirm this link.

An authored match also ends in the same high-level error with only the OK button, since the construction of that error does not look at which code matched. That suits the purpose: the feature widens what is recognised and not how it is presented. Whether the displayed text reads well for a custom action's failure depends on the error class, and that still has to be checked when a product first uses the option.

On the details, I copy the incoming sequence into an array before checking it. A lazy sequence is then enumerated once, and a list the caller alters later cannot slip in an unchecked number. Duplicates do no harm, because the test only asks whether any entry matches. The comparison uses the equality operator just as the existing ones do, and a linear search is fine for a handful of numbers. Any, ToArray and Enumerable.Empty come from System.Linq, so that namespace has to be imported.

The header comment of the file spells out which codes match, and it would become false if I left it. I extend that sentence with the authored codes and their range, leaving the part about the MSI code as it is. The class also gets a short summary, because the difference between built-in and authored codes is the first thing a person choosing a constructor needs to know.

Tests should pin down both ends of the range and both constructors. Codes 25000 and 30000 are accepted, while 24999 and 30001 throw, and so does null. A detector given 25010 recognises a Windows Installer result with that code and does not recognise 25011. The parameterless detector recognises 1301, 1315, 1336 and 1312 but not 25010. One more case should feed a matching 25010 first and then the MSI completion result with -2147023293, expecting both to be detected; another should change the caller's list after construction and show that the detector does not follow.

@@ -1,12 +1,14 @@
 /*
  * Turns a failure to create a target file into a CanNotCreateFileTargetHighLevelError that offers
  * only an OK option. DetectError checks the current LowLevelError. A Windows Installer result
- * matches on codes 1301, 1315, 1336 or 1312. An MSI result matches only on code -2147023293 raised
+ * matches on codes 1301, 1315, 1336 or 1312, and on any authored custom action code (25000 to
+ * 30000) given to the constructor. An MSI result matches only on code -2147023293 raised
  * by one of three completion events. On a match, the result is marked as Error, the hidden flag is
  * worked out from the earlier messages, and CreateResult wraps the error.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using InstallerBL.Application.Bootstrapper.ProductBootstrapper.ErrorHandling.HighLevelErrors;
 using InstallerBL.Application.Bootstrapper.ProductBootstrapper.ErrorHandling.LowLevelErrors;
 using InstallerBL.Application.Bootstrapper.ProductBootstrapper.ErrorHandling.LowLevelErrors.Errors;
@@ -16,8 +18,46 @@
 
 namespace InstallerBL.Application.Bootstrapper.ProductBootstrapper.ErrorHandling.HighLevelDetectors
 {
+    /// <summary>
+    /// Detects failures to create a target file. Besides the built-in codes of Windows Installer
+    /// it can watch for authored codes, which a package's own custom actions report.
+    /// </summary>
     public class CannotCreateFileHighLevelDetector : HighLevelDetector
     {
+        // Windows Installer reserves this range, both ends included, for custom action errors.
+        private const int FirstAuthoredErrorCode = 25000;
+        private const int LastAuthoredErrorCode = 30000;
+
+        private readonly int[] _authoredErrorCodes;
+
+        /// <summary>
+        /// Creates a detector that matches the built-in Windows Installer codes only.
+        /// </summary>
+        public CannotCreateFileHighLevelDetector()
+            : this(Enumerable.Empty<int>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector that also matches the given custom action error codes.
+        /// </summary>
+        /// <param name="authoredErrorCodes">
+        /// Codes from 25000 to 30000 with which custom actions report that they could not create
+        /// a file.
+        /// </param>
+        public CannotCreateFileHighLevelDetector(IEnumerable<int> authoredErrorCodes)
+        {
+            if (authoredErrorCodes == null)
+            {
+                throw new ArgumentNullException(nameof(authoredErrorCodes));
+            }
+
+            // The copy keeps later changes to the caller's collection out of the detector.
+            _authoredErrorCodes = authoredErrorCodes.ToArray();
+
+            CheckAuthoredErrorCodes(_authoredErrorCodes);
+        }
+
         /// <summary>
         /// Attaches the current LowLevelError to the new error; the only caller passes EOptions.OK.
         /// </summary>
@@ -56,7 +96,8 @@
 
 
                 // An MSI result with a matching code counts only when the earlier messages already
-                // hold this same high-level error raised from a Windows Installer result.
+                // hold this same high-level error raised from a Windows Installer result, no
+                // matter whether a built-in or an authored code led to it.
                 if (IsPreviousFoundViaWindowsInstallerResult(previousErrorMessages))
                 {
                     // Msi results are not unique regardings their error code.
@@ -82,7 +123,16 @@
             return (windowsInstallerError.ErrorCode == 1301 || 
                     windowsInstallerError.ErrorCode == 1315 || 
                     windowsInstallerError.ErrorCode == 1336 || 
-                    windowsInstallerError.ErrorCode == 1312);
+                    windowsInstallerError.ErrorCode == 1312 ||
+                    IsAuthoredErrorCode(windowsInstallerError));
+        }
+
+        /// <summary>
+        /// Always false for a detector that was created without authored codes.
+        /// </summary>
+        private bool IsAuthoredErrorCode(WindowsInstallerResultLowLevelError windowsInstallerError)
+        {
+            return _authoredErrorCodes.Any(errorCode => errorCode == windowsInstallerError.ErrorCode);
         }
 
         /// <summary>
@@ -111,5 +161,21 @@
 
             return CreateResult(fatalError);
         }
+
+        /// <summary>
+        /// Refuses codes outside the custom action range, so that this detector cannot be set up
+        /// to claim further errors of Windows Installer itself.
+        /// </summary>
+        private static void CheckAuthoredErrorCodes(int[] authoredErrorCodes)
+        {
+            foreach (int errorCode in authoredErrorCodes)
+            {
+                if (errorCode < FirstAuthoredErrorCode || errorCode > LastAuthoredErrorCode)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(authoredErrorCodes), errorCode,
+                        "Custom action error codes must be from 25000 to 30000.");
+                }
+            }
+        }
     }
 }
